Plugin providers are registered in the background after HTTP startup, and nothing outside the hosted service can tell when that first load has ended or whether it worked; a failure only reaches the log. Let other code wait for it and learn whether it succeeded, without changing startup behaviour.

LoadAfterHttpStart calls EnsureLoaded and then RegisterProviders, and any exception ends in LogError. The method returns void and leaves no trace on the object, so the outcome is known only inside it. Code that needs the plugin endpoints, such as a readiness check or a test, has to poll the registry, and after a failed load it would poll for something that never arrives.

I want the service to hold a task that LoadAfterHttpStart completes with a bool. Raising an event would be weaker: a subscriber that arrives after the load has ended would miss it, whereas a completed task still answers. I also prefer false over a faulted task. The exception is already handled by logging, and faulting would hand the same error out a second time and leave an unobserved exception whenever nobody awaits. Continuations should run asynchronously, so that awaiting code does not run inside the loading method.

If EnsureLoaded and RegisterProviders both return, today the method simply ends; with the change, InitialLoad yields true, and only after the providers are registered. If EnsureLoaded throws an InvalidOperationException, today there is one error entry and nothing more; with the change the same entry is written first and InitialLoad then yields false. False can also mean that RegisterProviders broke off midway, so some providers may already be registered. TrySetResult keeps a repeated run harmless, with the first outcome standing.

An application that never finishes starting probably never reaches this method, so the task stays pending; the property's comment has to say so and advise a token or timeout. The constructor keeps its four parameters, which matters because a test builds the service directly and calls StartAsync and StopAsync on it. New tests should pin true after a good load with the providers present, false after a throwing one, and a pending task before the application has started.

@@ -15,6 +15,19 @@
     private readonly EndpointRegistry _registry;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<PluginsHostedService> _logger;
+
+    // Completed by the background load; asynchronous continuations keep awaiting code from running
+    // inside LoadAfterHttpStart.
+    private readonly TaskCompletionSource<bool> _initialLoad =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes once the first load after HTTP startup has ended: <c>true</c> when the library was loaded and
+    /// its providers are registered, <c>false</c> when either step failed (the cause is in the log).
+    /// The task never faults. It stays pending if the application never finishes starting, so callers should
+    /// wait with a token or a timeout.
+    /// </summary>
+    public Task<bool> InitialLoad => _initialLoad.Task;
 
     public PluginsHostedService(PluginManager manager, EndpointRegistry registry, IHostApplicationLifetime lifetime,
         ILogger<PluginsHostedService> logger)
@@ -55,10 +68,13 @@
         {
             _manager.EnsureLoaded();
             RegisterProviders();
+            _initialLoad.TrySetResult(true);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Plugin library load failed after HTTP startup");
+            // Set after logging, so whoever sees false can already find the cause in the log.
+            _initialLoad.TrySetResult(false);
         }
     }
 
